XMNumberAnimation can only slide an element to or from anchored zero. An element laid out anywhere else jumps to the origin as soon as the counter sends its first value, and Reset sends it there as well, so the slide only suits elements placed at zero. Let a screen say where an element rests, either by giving a position or by taking the one it has now, and have the slide and Reset work around that point. Elements for which nothing is set must keep moving exactly as they do today.

Each counter value makes OnCounterValueChange work out curPos, a fraction of the element's own size, and assign curPos times width and height straight to rect.anchoredPosition. Nothing else goes into that assignment, so whatever position the element had before is lost. Reset does the same more bluntly by writing (0, 0). The offset is sound as an offset; the trouble is that it is used as an absolute position.

Take the case in the existing comment, EnterFromLeft with a width of 200, on an element laid out at (120, 40). At value 0.5 the offset is -0.15 of the width, so the element lands at (-30, 0), and at value 1 it finishes at (0, 0). It never returns to (120, 40). With the offset added to a rest position of (120, 40), value 0.5 gives (90, 40) and value 1 gives (120, 40), which is what someone placing the element there would expect.

So the class needs a rest position of its own, held beside m_type and starting at Vector2.zero. With that default the sum is the plain offset again: the same element at value 0.5 still gets x = -30, and Reset still writes zero. That matters because screens already built around this component probably rely on the slide ending at the origin, perhaps inside a parent that carries the real placement.

The tempting alternative is to pick up the element's position automatically when the component starts, or on the first value. I decide against it for two reasons. It would silently change where every existing element that isn't at zero ends up, and it would depend on timing, since a layout may not have placed the element yet. An explicit call leaves that choice to the screen, in the same way that SetAnimationType leaves it the direction.

I want two ways in. SetRestPosition takes a Vector2, for screens that know the target. UseCurrentPositionAsRest reads anchoredPosition and hands it to SetRestPosition, for elements arranged in the editor, so the coordinates needn't be repeated in code. Neither moves the element: the new rest takes effect with the next counter value or a call to Reset. Moving it at once would change nothing for the second method, because the element already stands where it should.

The awkward case is capturing partway through a slide. At value 0.5 the element in the example stands at (90, 40), and taking that as the rest would shift every later slide by -30. I could remember the last offset and subtract it, but that breaks when other code has repositioned the element since, because the remembered offset no longer applies. Taking exactly what is there is easier to predict, so the method's summary says to call it while the element stands in its laid-out place.

Reset should go to the rest position rather than zero, otherwise the slide and Reset would disagree about where the element belongs. It does not clear the rest position, so a screen can reset and play again without setting it a second time. Unity's own call to Reset on a freshly added component finds the default and still writes zero. Three comments speak of the origin, of anchored zero or of a bare x = -30, and they have to change along with the behaviour; a type without a case now stays at the rest position.

Tests should pin the default first: with nothing set, width 200 and value 0.5 give x = -30, and Reset gives (0, 0). Then, with a rest of (120, 40), values 0, 0.5 and 1 give x = 60, 90 and 120 with y at 40, and Reset returns to (120, 40). One more should place the element, capture its position, confirm that it has not moved, and check that value 1 brings it back there. A value of 1.5 is worth a check too, since it should still overshoot, to x = 150 here.

@@ -9,10 +9,34 @@
     public class XMNumberAnimation : XMNumberViewItem
     {
         AnimationType m_type = AnimationType.EnterFromLeft;
+        // Anchored position the slide is measured from: enter types end on it, exit types start
+        // from it. Zero unless a caller sets another one.
+        Vector2 m_restPosition = Vector2.zero;
 
         public void SetAnimationType(AnimationType _type)
         {
             m_type = _type;
+        }
+
+        /// <summary>
+        /// Sets the anchored position the element rests at. Enter types end there at value 1 and
+        /// exit types start there at value 0. The element itself does not move until the next
+        /// counter value or a call to Reset.
+        /// </summary>
+        public void SetRestPosition(Vector2 _position)
+        {
+            m_restPosition = _position;
+        }
+
+        /// <summary>
+        /// Takes the element's present anchored position as its rest position. Call it while the
+        /// element stands where the layout puts it, not partway through a slide, since the slide's
+        /// offset would be taken along.
+        /// </summary>
+        public void UseCurrentPositionAsRest()
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            SetRestPosition(rect.anchoredPosition);
         }
 
         protected override void OnCounterValueChange(float _value)
@@ -20,7 +44,7 @@
             RectTransform rect = GetComponent<RectTransform>();
             Vector2 startPos = Vector2.zero;
             Vector2 endPos = Vector2.zero;
-            // Types without a case keep both offsets at zero, so the element stays at the origin.
+            // Types without a case keep both offsets at zero, so the element stays at its rest position.
             switch (m_type)
             {
                 case AnimationType.EnterFromLeft:
@@ -48,22 +72,24 @@
                     endPos = new Vector2(1f, 0f);
                     break;
             }
-            // Offsets are fractions of the element's own size; e.g. EnterFromLeft, width 200,
-            // value 0.5: -0.3 + 0.3 × 0.5 = -0.15, so x = -30. Values outside 0..1 carry past the
-            // ends.
+            // Offsets are fractions of the element's own size, added to the rest position; e.g.
+            // EnterFromLeft, width 200, value 0.5, rest x 120: -0.3 + 0.3 × 0.5 = -0.15, so the
+            // offset is -30 and x = 90. Values outside 0..1 carry past the ends.
             Vector2 curPos = startPos + (endPos - startPos) * _value;
-            rect.anchoredPosition = new Vector2(curPos.x * rect.rect.width, curPos.y * rect.rect.height);
+            Vector2 offset = new Vector2(curPos.x * rect.rect.width, curPos.y * rect.rect.height);
+            rect.anchoredPosition = m_restPosition + offset;
             base.OnCounterValueChange(_value);
         }
 
         /// <summary>
-        /// Puts the element back at anchored zero; Unity also calls a method of this name in the
-        /// editor when the component is added or reset.
+        /// Puts the element back at its rest position, which is anchored zero unless another one
+        /// has been set; Unity also calls a method of this name in the editor when the component
+        /// is added or reset.
         /// </summary>
         public void Reset()
         {
             RectTransform rect = GetComponent<RectTransform>();
-            rect.anchoredPosition = new Vector2(0f, 0f);
+            rect.anchoredPosition = m_restPosition;
         }
     }
 }
